When an event has no ranking rewards to list, the ranking prize list just comes up blank, and players cannot tell that from a loading failure. Let scene authors supply an optional notice that appears only while the list is empty. Scenes without one should behave as they do now.

The ranking list is driven by partsList_, which CreateCell clears and rebuilds each time before handing it to rewardEventRanking_.PanelActivate with 0 as the second argument. Nothing looks at how many rows came out of the rebuild. An empty list goes to the scroll view exactly like a full one, so the player probably faces an empty area with no explanation. The rows probably come from a server response narrowed to the current event, so an empty result is a legitimate state and not necessarily a fault.

The wording and look of such a notice belong in the scene, so I want a serialized UnityEngine.GameObject next to the list reference, written with the full type name as ranking_prizeTabWindow_ is. A dialog would interrupt the player for something that is only informative, and a placeholder row in partsList_ would need a reward record that does not exist. The right moment to decide is directly after PanelActivate, because the list is final by then and its Count is all I need.

With zero rows, the present code calls PanelActivate with the empty list and stops there. The new code makes the same call and then activates the notice. With five rows, PanelActivate again gets the same list, and the notice is set inactive. That second half matters: if the screen is opened for an event without rewards and later for one with them, showing the notice without ever hiding it would leave it lying over real rows. Passing the emptiness as a bool to SetActive covers both directions.

Existing scenes have nothing assigned to the new field, so the helper has to check for null and do nothing in that case. The notice should sit under ranking_prizeTabWindow_, so that it disappears along with that window; I say so in the field's comment, since the code does not enforce it. A test should pin down three cases: an empty list shows the notice, a filled list after an empty one hides it, and an unassigned notice causes no exception.

@@ -45,6 +45,14 @@
 
         [SerializeField]
         ScrollViewRewardEventRanking rewardEventRanking_;
+
+        /// <summary>
+        /// Optional notice shown while the ranking list has no rows. Place it under
+        /// ranking_prizeTabWindow_ so that it is hidden together with that window.
+        /// </summary>
+        [SerializeField]
+        UnityEngine.GameObject rankingRewardEmptyNotice_;
+
         /// <summary>
         /// Rows handed to the ranking scroll view. Each CreateCell call clears the list and
         /// rebuilds it.
@@ -201,6 +209,18 @@
             }
 
             this.rewardEventRanking_.PanelActivate(this.partsList_, 0);
+            this.SetRankingRewardEmptyNotice(this.partsList_.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty notice. Does nothing when the scene has none assigned.
+        /// </summary>
+        private void SetRankingRewardEmptyNotice(bool isEmpty)
+        {
+            if (this.rankingRewardEmptyNotice_ != null)
+            {
+                this.rankingRewardEmptyNotice_.SetActive(isEmpty);
+            }
         }
 
         // 通常か豪華遊びに来るクラスかわかるようにしておく
